An archive item in the grid can only be downloaded by double-clicking its row. Someone who moves through the results with the arrow keys has to go back to the mouse for the last step. Pressing Enter on a selected row should start the same download, once per key press and without moving the selection. Double click should keep working as it does today.

The download of an archive item lives entirely inside adg_MouseDoubleClick. It takes the grid from the sender, reads the selected MyArchiveData, turns its NAME into a deviceRows index by subtracting one, and hands three strings of that row, one of them parsed as an integer, to a FileDownloader. Nothing in that work depends on the mouse; only the entry point does. SetupGridColumns sets bindings and headers on the columns and attaches no key handler there, so Enter falls through to the standard DataGrid behaviour, which moves to the next row.

I want both gestures to run exactly the same code, so the body of the double-click handler becomes a method that takes the grid, and each handler calls it. Copying the body into a key handler would be shorter to write, but the index rule and the choice of row strings would then live in two places and could drift apart. Calling the mouse handler from the key handler with a made-up event argument would work too, but it hides the intent.

The key has to be caught in the preview phase. By the time an ordinary KeyDown handler on the grid runs, the DataGrid has normally already acted on Enter and marked it handled. Marking the preview event handled also keeps the selection on the row being downloaded. I subscribe in SetupGridColumns, which the MainWindow constructor calls, so the handler belongs to the grid that gets the archive columns. I assume that this is the same grid the double click is attached to, which is probably so but worth checking.

Take a selected row whose NAME is 3. Today Enter only moves the selection on, while a double click gives index 2 and downloads deviceRows[2]. With the change, Enter also gives index 2, starts that same download and leaves the selection alone. With no row selected the index is -1; the method reports false, no download starts and the first Enter press is left to the grid. This is why the shared method returns a bool, which the mouse handler can ignore. A held key sends repeated events, and without care each would start another download, so repeats are swallowed before the method is reached.

A test should pin down that Enter and double click pass the same three values for the same row, also after sorting, that any other key passes through unhandled, that a repeated Enter starts nothing, and that Enter with no selection starts nothing. If several rows are selected, both gestures still act on SelectedItem alone. The summary comment names adg_MouseDoubleClick as the reader of deviceRows, which stops being accurate, so it needs to name the shared method instead.

@@ -4,7 +4,8 @@
  * ProcessArchiveSearch reads the device info for channelNumber, runs a query, then calls
  * BuildArchiveCalendar, which runs a second query and marks the returned days through
  * ArchiveRedLetterDayConverter. LoadArchiveItems turns the flat pendingItemTag array into
- * deviceRows and grid rows, and adg_MouseDoubleClick reads deviceRows back by each row's number.
+ * deviceRows and grid rows, and DownloadSelectedArchiveItem, run by a double click or the Enter
+ * key, reads deviceRows back by each row's number.
  * Other handlers set or clear every channel checkbox, or check that the selected item is allowed.
  */
 using System;
@@ -114,6 +115,9 @@
             viewname.Header = resourceText04;
             logicalnumber.Header = resourceText05;
             codenumber.Header = resourceText06;
+
+            // The preview event is used because the grid itself handles Enter in KeyDown.
+            EventGrid.PreviewKeyDown += new KeyEventHandler(archiveGrid_PreviewKeyDown);
         }
         private bool CheckSelectedItem()
         {
@@ -238,20 +242,35 @@
         }
         private void adg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataGrid grid = sender as DataGrid;
+            DownloadSelectedArchiveItem(sender as DataGrid);
+        }
+        private void archiveGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A held key must not start further downloads, so repeats are only swallowed. Handling
+            // the key also stops the grid from moving the selection to the next row.
+            e.Handled = e.IsRepeat || DownloadSelectedArchiveItem(sender as DataGrid);
+        }
+        private bool DownloadSelectedArchiveItem(DataGrid grid)
+        {
+            // Returns false when no row is selected, and true once the download was started.
             // The row number in NAME starts at 1 and gives the deviceRows index, also when the
             // grid is sorted; -1 when no row is selected.
             MyArchiveData selected = grid.SelectedItem as MyArchiveData;
             int index = selected == null ? -1 : selected.NAME - 1;
             if (index < 0)
             {
-                return;
+                return false;
             }
             // The download uses the row's UID, its VTAG parsed as an integer, and the fourth
             // stored string.
             FileDownloader downloader = new FileDownloader(0);
             downloader.SetDialogTexts(resourceText37, resourceText38, resourceText39, resourceText40);
             downloader.StartDownload(deviceRows[index][1], Convert.ToInt32(deviceRows[index][2]), deviceRows[index][3]);
+            return true;
         }
         private void archiveCalenderSearchDiskMap_DisplayDateChanged(object sender, System.Windows.Controls.CalendarDateChangedEventArgs e)
         {
